Several mappings read registers whose names are nearly identical: Compres.WinStRst and Compres.WinStRun, Condens.TC_Set_Min and Condens.TC_set, Control.DI_Func_1 and Control.DI_Func_2. If one of them reads the wrong register or fails, nothing records which register was asked for, and a plausible wrong number looks just like a right one. For these six mappings we want optional diagnostic output giving the mapping, the register name and the value read, or the failure if the read fails. It must stay silent unless someone switches it on. Returned values and exceptions must stay as they are.

Each of the six mappings is a single return statement: it passes a string literal to Register.Get, hands the result to MapParameterValueNumericDirect and converts it with ToDouble. The literal is the only thing that decides which register is read, and it is gone once the call returns. The caller gets a bare double with no trace of where it came from.

That matters most for these three pairs. The comment in MapCompresWinStRst already says that the compiler cannot catch a swap between the two strings, and the one in MapCondensTcSetMin warns about the casing of "Set". Those comments help someone editing the code, but not someone looking at an odd number in a running program. A swapped literal still compiles and still returns a double.

Take a register Compres.WinStRst holding 3.5 and Compres.WinStRun holding 8. Today MapCompresWinStRst returns 3.5 and says nothing. If its literal were ever mistyped as the neighbour's, it would return 8 and still say nothing. With the new code the correct case still returns 3.5, and with verbose output on it also writes: MapCompresWinStRst: register "Compres.WinStRst" = 3.5. In the mistyped case the line would carry the method name MapCompresWinStRst next to the register "Compres.WinStRun", and the mismatch is there to read.

For that to work, the register name in the message has to be the very string that was used for the read. I could leave each return expression alone and add a trace call beside it, but that puts the literal in each method body twice, and the two copies could drift apart. So I want one private helper, MapNumericTraced, that takes the name once, does the read with it and reports it. The mapping name comes from CallerMemberName, so it follows a rename of the method and cannot be copied wrongly from the neighbour.

A failed read needs the same care. A wrongly cased name may well make the lookup fail, although how Register.Get treats an unknown name still has to be checked. If I only wrote a line after a successful read, the case that most needs a register name would produce nothing. The helper therefore catches the exception, writes an error line with the mapping, the register and the exception message, and rethrows with a plain throw. If the read raised an exception with the message "no such register", the caller would still receive that same exception, and the output would gain: MapCondensTcSet: reading register "Condens.TC_set" failed: no such register.

For the output I prefer a TraceSource over Debug.WriteLine or Trace.WriteLine. These mappings are probably evaluated repeatedly, so an unconditional line on every read would flood whatever listens. Debug.WriteLine would also vanish from release builds, which is where a wrong value is most likely to be noticed. A TraceSource created at SourceLevels.Off is silent by default and can be raised without touching the mappings. Successful reads go out as Verbose and failures as Error, so someone who only cares about failures can set the level to Error and not see every value. I name the source after the full name of the class, so it is easy to find when configuring it.

I limit this to the three pairs on purpose. They are where a name can be mistaken for its neighbour and still look right, and six mappings keep the verbose output short enough to compare by eye. Another mapping can use the helper later by changing its return statement alone.

The attributes on the six methods stay untouched. The dependency on MapParameterValueNumericDirect remains true, because the helper calls it, and the helper itself carries no mapping attribute because it exposes no parameter. The summary above the first mapping does need a correction: it tells the reader to keep the name strings in step with the Register.Get argument, and in six methods that argument is now passed through the helper. I word it so that it covers both forms.

Nothing changes for code that creates the library. It is constructed with a property, a register and a parameter object, and the trace source is a private static field that needs nothing from the constructor. The new imports are System, System.Diagnostics and System.Runtime.CompilerServices, all from the standard library. CallerMemberName needs a reasonably recent framework and compiler, which the project probably has, but I should confirm it.

A test should attach a listener, raise the level to Verbose, and use a register stub with a different value for each of the six names. It should pin that each mapping returns its own value and writes one line with its own method and register name. A second case should make the stub throw and check that the same exception arrives and an error line names the register. A third should leave the level at Off and expect no output. The source is private, so the test will have to reach it through configuration or reflection.

@@ -1,4 +1,7 @@
+using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 using Ixnemex.Mapping;
 using Ixnemex.Mapping.Mapping;
@@ -10,6 +13,40 @@
 {
 	public partial class BEST_ZALMEFENLHV5E7ELeLocMappingLibrary : ZALMEFENLHV5E7EMappingLibrary
     {
+		#region Diagnostics
+
+		/// <summary>
+		/// Trace source for the mappings whose register names are easily mistaken for one another.
+		/// It is named after this class and writes nothing until its level is raised: Error shows
+		/// failed reads only, Verbose shows every value read as well.
+		/// </summary>
+		private static readonly TraceSource MappingTrace = new TraceSource(typeof(BEST_ZALMEFENLHV5E7ELeLocMappingLibrary).FullName, SourceLevels.Off);
+
+		/// <summary>
+		/// Reads a register through MapParameterValueNumericDirect and traces the mapping method,
+		/// the register name and the value. A failed read is traced with the same names and the
+		/// exception is passed on unchanged. The name traced is always the one used for the read,
+		/// so a literal swapped with that of a neighbouring mapping shows up in the output.
+		/// </summary>
+		private double MapNumericTraced(string registerName, [CallerMemberName] string mappingName = "")
+		{
+			double value;
+			try
+			{
+				value = ToDouble(MapParameterValueNumericDirect(Register.Get(registerName)));
+			}
+			catch (Exception ex)
+			{
+				MappingTrace.TraceEvent(TraceEventType.Error, 0, "{0}: reading register \"{1}\" failed: {2}", mappingName, registerName, ex.Message);
+				throw;
+			}
+
+			MappingTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: register \"{1}\" = {2}", mappingName, registerName, value);
+			return value;
+		}
+
+		#endregion
+
 		#region Mapping methods
         
         
@@ -19,7 +56,8 @@
 		/// properties Min, Max, Default, Unit, Scaling, Decimals and Visibility, while
 		/// MappingRegisterDependency lists only Quantizer for the register. Every method in this
 		/// region repeats this shape, so a new mapping should copy all three attributes and keep
-		/// both name strings in step with the Register.Get argument.
+		/// both name strings in step with the register name that the method reads, whether it is
+		/// passed to Register.Get directly or through MapNumericTraced.
 		/// </summary>
 		[ParameterMapping("_USER.Compres.StartRun", MappingAttrFlags.ReadOnly, null, new ItemProperty[] {ItemProperty.Min, ItemProperty.Max, ItemProperty.Default, ItemProperty.Unit, ItemProperty.Scaling, ItemProperty.Decimals, ItemProperty.Visibility})]
 		[MappingRegisterDependency("Compres.StartRun", new ItemProperty[] {ItemProperty.Quantizer})]
@@ -51,7 +89,7 @@
 			// "WinStRst" and its neighbour "WinStRun" differ only in their last letters. The
 			// compiler cannot catch a swap between the two strings, so check which literal belongs
 			// to which method when editing either.
-			return ToDouble(MapParameterValueNumericDirect(Register.Get("Compres.WinStRst")));
+			return MapNumericTraced("Compres.WinStRst");
 		}
 		[ParameterMapping("_USER.Compres.WinStRun", MappingAttrFlags.ReadOnly, null, new ItemProperty[] {ItemProperty.Min, ItemProperty.Max, ItemProperty.Default, ItemProperty.Unit, ItemProperty.Scaling, ItemProperty.Decimals, ItemProperty.Visibility})]
 		[MappingRegisterDependency("Compres.WinStRun", new ItemProperty[] {ItemProperty.Quantizer})]
@@ -61,7 +99,7 @@
 			// Same pattern as the method above, reading "Compres.WinStRun"; its ParameterMapping
 			// and MappingRegisterDependency strings must stay identical to this literal apart from
 			// the "_USER." prefix.
-			return ToDouble(MapParameterValueNumericDirect(Register.Get("Compres.WinStRun")));
+			return MapNumericTraced("Compres.WinStRun");
 		}
 		[MappingRegisterDependency("Compres.dtToTamb", new ItemProperty[] {ItemProperty.Quantizer})]
 		[ParameterMapping("_USER.Compres.dtToTamb", MappingAttrFlags.ReadOnly, null, new ItemProperty[] {ItemProperty.Min, ItemProperty.Max, ItemProperty.Default, ItemProperty.Unit, ItemProperty.Scaling, ItemProperty.Decimals, ItemProperty.Visibility})]
@@ -157,7 +195,7 @@
 			// "TC_Set_Min" here and "TC_set" in the next method differ in the casing of "Set". The
 			// method names MapCondensTcSetMin and MapCondensTcSet do not show that difference, so
 			// copy each literal exactly.
-			return ToDouble(MapParameterValueNumericDirect(Register.Get("Condens.TC_Set_Min")));
+			return MapNumericTraced("Condens.TC_Set_Min");
 		}
 		[ParameterMapping("_USER.Condens.TC_set", MappingAttrFlags.ReadOnly, null, new ItemProperty[] {ItemProperty.Min, ItemProperty.Max, ItemProperty.Default, ItemProperty.Unit, ItemProperty.Scaling, ItemProperty.Decimals, ItemProperty.Visibility})]
 		[MappingHelperMethodDependency("MapParameterValueNumericDirect")]
@@ -166,7 +204,7 @@
 		{
 			// Shares the "Condens" prefix and the start of its name with the method above, but
 			// reads a separate register; the two mappings do not depend on each other.
-			return ToDouble(MapParameterValueNumericDirect(Register.Get("Condens.TC_set")));
+			return MapNumericTraced("Condens.TC_set");
 		}
 		[MappingHelperMethodDependency("MapParameterValueNumericDirect")]
 		[MappingRegisterDependency("Control.CapMode", new ItemProperty[] {ItemProperty.Quantizer})]
@@ -184,7 +222,7 @@
 		{
 			// "DI_Func_1" and "DI_Func_2" below form a numbered pair whose method names drop the
 			// underscore. Keep the digit in each string matched to the digit in its method name.
-			return ToDouble(MapParameterValueNumericDirect(Register.Get("Control.DI_Func_1")));
+			return MapNumericTraced("Control.DI_Func_1");
 		}
 		[ParameterMapping("_USER.Control.DI_Func_2", MappingAttrFlags.ReadOnly, null, new ItemProperty[] {ItemProperty.Min, ItemProperty.Max, ItemProperty.Default, ItemProperty.Unit, ItemProperty.Scaling, ItemProperty.Decimals, ItemProperty.Visibility})]
 		[MappingRegisterDependency("Control.DI_Func_2", new ItemProperty[] {ItemProperty.Quantizer})]
@@ -192,7 +230,7 @@
 		public double MapControlDiFunc2()
 		{
 			// Second of the numbered pair; its attribute strings and this literal all end in "_2".
-			return ToDouble(MapParameterValueNumericDirect(Register.Get("Control.DI_Func_2")));
+			return MapNumericTraced("Control.DI_Func_2");
 		}
 		[ParameterMapping("_USER.Control.ExtRef", MappingAttrFlags.ReadOnly, null, new ItemProperty[] {ItemProperty.Min, ItemProperty.Max, ItemProperty.Default, ItemProperty.Unit, ItemProperty.Scaling, ItemProperty.Decimals, ItemProperty.Visibility})]
 		[MappingRegisterDependency("Control.ExtRef", new ItemProperty[] {ItemProperty.Quantizer})]
